Fighters cannot jump. The AI already reports a jump button every frame, but the character ignores it, and the previous-frame copy of that button is never even updated. Players and AI scripts should be able to jump from standing or walking, keep their run-up speed through the air, and come back down to the ground. Depth sorting should still follow the ground position. Being hit or killed in mid-air must still bring the character down. Punching in the air should be ignored, and a jump must always end on landing.

Each frame, GetInput asks the AI to fill eight booleans, and buttonJump is one of them. Nothing reads it afterwards. GetInput copies up, down, left, right, special, highFive and fire into their was-versions before the call, but it never copies buttonJump into wasButtonJump. So a fresh-press test for jumping cannot be written yet either. The input is plumbed through to the character and then dropped. The game has walking, punching, hurt, dead and fallen states, but no way to leave the ground.

The first thing I look at is how height can exist here at all. The logical position is x and y, and SetPosition writes them as (x, y, y). The second y is the depth, so the vertical screen coordinate and the depth key are the same number. If I raised y for a jump, the jumper would also move back in depth. It would probably also move its contact and punch checks, because RunMovement, Punch and Jostle all work from x and y. The height therefore has to be a separate value. It should lift only the drawn position and leave x, y and the z depth on the ground line. I keep a height and a vertical speed for it, jumpHeight and jumpVelocity, and SetPosition becomes (x, y + jumpHeight, y).

Next is where the jump fits in the frame. Update runs input, intended movement, contact-adjusted movement, animation, hurt tint and then position, in that order. I add a RunJump step after RunHurt and before SetPosition. It applies gravity and then integrates the height, so the transform always shows the height of the current frame. The class header comment lists this order and says which state changes happen inside ChangeFrame. Both statements become incomplete, so I rewrite that paragraph to mention the jump step and the fact that a jump ends on landing rather than at a frame count.

For the state, I considered a flag that sits on top of Idle and Walking. I prefer a new Jumping value in ActionState. CheckActionState only moves between Idle and Walking, so a flag would let a held direction flip the airborne character into the walk cycle with footstep sounds. A distinct state keeps CheckActionState, the walk animation and the footsteps out of the way without touching them. I append Jumping after Fallen so the existing values keep their order. Other code compares against Punching and the other names, and that keeps working.

Momentum comes almost for free. CalculateMovement has branches for Idle or Walking, Punching, Hurt and Dead, and none of them applies while Jumping. So xI and yI keep whatever they held at take-off, and the facing direction is still written to the scale. A running jump carries forward and a standing jump goes straight up. I don't add air steering. It would be a separate design choice, and the empty fall-through already gives the classic committed arc.

The press itself sits in GetInput. wasButtonJump is copied with the others, and after the fire check a fresh press of buttonJump calls a new PressJump. That only starts a jump when the character is Idle or Walking and jumpHeight is not above zero. It sets Jumping, gives jumpVelocity the take-off speed, restarts frame and frameCounter, and draws the cell at once. The fire check runs first. So if fire and jump arrive on the same frame, the punch wins and the jump is refused, because the state is already Punching.

One edge case could strand the character. If jumpSpeed were zero or negative, PressJump would set Jumping with no height and no upward speed. RunJump returns early when both are at or below zero, so the state would stay Jumping forever. I refuse the jump in that case, so Jumping is only entered when RunJump will actually carry it back to the ground.

RunJump deliberately ignores actionState while moving the height. A jumper that is punched gets Hurt from Damage or Jostle, and a killed one gets Dead from Death. Neither touches the height, and the character must still fall. Landing clamps the height and speed to zero. Only a character that is still Jumping returns to Idle from frame 0. Hurt keeps ending through its own frame count, and Dead stays Dead. Hurt can end in mid-air, because its frame 2 returns to Idle. That would leave an Idle character above the ground, and the jumpHeight guard in PressJump stops it from jumping again before it lands.

Punching in the air needs a decision, because PressFire today switches any state to Punching. An air punch would run AnimatePunching's lunge and hit tests from the ground spot while the sprite is drawn higher up. It would then finish through Stop into Idle while still airborne. I make PressFire return early while Jumping or while jumpHeight is above zero, and I update its summary to say so. The fire flag is still recorded, so wasFire keeps its usual meaning on the next frame. There is one thing I still have to check: BattleField probably picks punch targets by x and y only, so an airborne character can probably still be hit. That is acceptable for now and belongs in that class anyway.

The animation needs a ChangeFrame case, which I route to a protected virtual AnimateJumping so subclasses can override it the way AnimateDeath and AnimatePunching already are. With no dedicated jump row, it holds walk-row cells: column 3 while jumpVelocity is positive and column 5 from the top of the arc down. frameRate is 0.0670, so the switch at the apex shows within one tick. The special override in ChangeFrame still comes first, exactly as in every other state.

I make the take-off speed and gravity public, like xSpeed, so scenes can tune them like the other movement values. jumpSpeed is 8 and jumpGravity is 30. That gives a rise of 8/30, about 0.27 s, a total airtime near 0.53 s, and a peak of 64/60, about 1.07 units. This is comparable to the sprite heights the punch offsets suggest. The height fields are protected, like the other internal counters.

Here is a worked example with t = 0.01. A walking hero with xI = 10 presses jump. Today nothing happens: xI keeps easing and the transform is (x, y, y). With the new code, the first RunJump gives jumpVelocity 8 − 0.3 = 7.7 and jumpHeight 0.077. That frame, x advances by 0.1 and the transform is drawn at (x, y + 0.077, y). xI stays at 10 throughout the arc. After roughly 53 such frames, the height crosses zero, is clamped, and the state returns to Idle with frame 0.

A second example is a hero punched at the top of the arc, with jumpHeight about 1.07 and jumpVelocity near 0. Damage sets the knockback and the hurt tint. If health remains and the jostle window has passed, a jostle puts the hero in Hurt. RunJump keeps pulling the height down, and on landing the state is left untouched, because it is no longer Jumping. If the hit is fatal, Death sets Dead, the body falls to the ground line, and it stays Dead.

Tests should pin several things. A fresh jump press from Idle enters Jumping and raises the drawn position but not the depth. Holding the button does not retrigger. Landing returns to Idle. A fire press in the air leaves the state Jumping. A character hurt or killed mid-air still ends with zero height in Hurt, Idle or Dead rather than Jumping. A jumpSpeed of zero never enters Jumping.

@@ -2,14 +2,14 @@
  * A beat-'em-up fighter that each frame reads button states from its CharacterAI, turns them into
  * velocity, moves through BattleField contact checks and picks a sprite-sheet cell for its current
  * ActionState. Update runs a fixed order: input, intended movement, contact-adjusted movement,
- * animation, hurt tint, then writing x and y to the transform. Frames advance on a timer whose
- * period frameRate is reset by ChangeFrame for each state, and some state changes (punch end, hurt
- * end, revive) happen inside ChangeFrame when a frame count is reached. Damage, Jostle and Death
- * reset frame and state directly.
+ * animation, hurt tint, jump height, then writing x and y to the transform. Frames advance on a
+ * timer whose period frameRate is reset by ChangeFrame for each state, and some state changes
+ * (punch end, hurt end, revive) happen inside ChangeFrame when a frame count is reached, while a
+ * jump ends on landing in RunJump. Damage, Jostle and Death reset frame and state directly.
  */
 using UnityEngine;
 
-public enum ActionState {Idle, Walking, Punching, Hurt, Dead, Fallen};
+public enum ActionState {Idle, Walking, Punching, Hurt, Dead, Fallen, Jumping};
 public enum DamageType {Punch};
 
 public class Character : MonoBehaviour {
@@ -67,6 +67,17 @@
   protected Texture mainTexture;
   public SoundHolder soundHolder;
   protected bool hasHitPunch;
+  /// <summary>
+  /// Take-off speed and downward acceleration of a jump, in units per second and units per second
+  /// squared; with the defaults a jump lasts about 0.53 s and peaks near 1.07 units.
+  /// </summary>
+  public float jumpSpeed = 8.0f;
+  public float jumpGravity = 30.0f;
+  /// <summary>
+  /// Height above the ground line and its rate of change. Only the drawn position is lifted; x and
+  /// y stay on the ground, so depth and every x, y based check keep using the ground spot.
+  /// </summary>
+  protected float jumpHeight, jumpVelocity;
 
   protected virtual void Awake() {
     mainTexture = renderer.material.mainTexture;
@@ -109,6 +120,7 @@
     RunMovement();
     RunAnimations();
     RunHurt();
+    RunJump();
     SetPosition();
     // A dead hero waits 2 s, then shows the game-over title and fades to the title scene;
     // deathCounter stops growing past 2 so this runs once.
@@ -124,8 +136,8 @@
   }
 
   void SetPosition() {
-    // z follows y so depth sorting follows vertical position.
-    transform.position = new Vector3(x, y, y);
+    // z follows y so depth sorting follows vertical position; jumpHeight lifts only the drawn y.
+    transform.position = new Vector3(x, y + jumpHeight, y);
   }
 
   void GetInput() {
@@ -141,10 +153,14 @@
       wasSpecial = special;
       wasHighFive = highFive;
       wasFire = fire;
+      wasButtonJump = buttonJump;
       special = false;
       ai.GetInput(ref up, ref down, ref left, ref right, ref fire, ref buttonJump, ref special, ref highFive);
       if (fire && !wasFire) {
         PressFire();
+      }
+      if (buttonJump && !wasButtonJump) {
+        PressJump();
       }
 
       // A direction press opposite to facingDirection cancels a punch in progress (Stop only acts
@@ -172,10 +188,24 @@
     ChangeFrame();
   }
   /// <summary>
-  /// A press during frames 0–3 of a punch is buffered as a follow-up; otherwise a new punch starts
-  /// from frame 0 with the timer reset and walking speed dropped.
+  /// Starts a jump only from Idle or Walking on the ground and with a positive jumpSpeed; xI and yI
+  /// carry through the air because CalculateMovement leaves them alone while Jumping.
+  /// </summary>
+  void PressJump() {
+    if (jumpHeight > 0 || jumpSpeed <= 0) return;
+    if (actionState != ActionState.Idle && actionState != ActionState.Walking) return;
+    actionState = ActionState.Jumping;
+    jumpVelocity = jumpSpeed;
+    frame = 0;
+    frameCounter = 0;
+    ChangeFrame();
+  }
+  /// <summary>
+  /// Ignored in the air. A press during frames 0–3 of a punch is buffered as a follow-up; otherwise
+  /// a new punch starts from frame 0 with the timer reset and walking speed dropped.
   /// </summary>
   void PressFire() {
+    if (actionState == ActionState.Jumping || jumpHeight > 0) return;
     if (actionState == ActionState.Punching && frame <= 3) {
       followUpFire = true;
     } else {
@@ -323,6 +353,9 @@
         case ActionState.Dead:
           AnimateDeath();
           break;
+        case ActionState.Jumping:
+          AnimateJumping();
+          break;
         case ActionState.Fallen:
             AnimateFallen();
           break;
@@ -359,6 +392,15 @@
       int n = 0+Mathf.Clamp(frame, 0, 5);
       sprite.SetLowerLeftPixel(n * pixelsWidth, pixelsHeight * 4);
     }
+  }
+
+  /// <summary>
+  /// Holds walk-row cells: column 3 while rising, column 5 from the top of the arc down.
+  /// </summary>
+  protected virtual void AnimateJumping() {
+    frameRate = 0.0670f;
+    int n = (jumpVelocity > 0) ? 3 : 5;
+    sprite.SetLowerLeftPixel(n * pixelsWidth, pixelsHeight * 2);
   }
 
   protected virtual void FinishReviving() {
@@ -542,6 +584,27 @@
     }
     if (jostleInvulnerableDelay > 0) {
       jostleInvulnerableDelay -= Time.deltaTime;
+    }
+  }
+
+  /// <summary>
+  /// Moves the height under gravity whatever the state, so a character hurt or killed in the air
+  /// still comes down. Landing clears the height, and only a character still Jumping returns to
+  /// Idle from frame 0.
+  /// </summary>
+  protected void RunJump() {
+    if (jumpHeight <= 0 && jumpVelocity <= 0) return;
+    jumpVelocity -= jumpGravity * t;
+    jumpHeight += jumpVelocity * t;
+    if (jumpHeight <= 0) {
+      jumpHeight = 0;
+      jumpVelocity = 0;
+      if (actionState == ActionState.Jumping) {
+        actionState = ActionState.Idle;
+        frame = 0;
+        frameCounter = 0;
+        ChangeFrame();
+      }
     }
   }
 
